The ship weapons panel in the store repeats one display rule three times, for main guns, secondary guns and torpedoes. Each copy compares the count with the one last shown, remembers it, then shows the group with its label or hides it. Any change to the label format or the hiding rule has to be made three times, and a missed copy would leave one weapon type behaving differently. The rule should exist once and serve all three groups. What players see must stay exactly the same, and the existing scene wiring must keep working untouched.

Update asks shipData for three counts, and each count then runs through its own copy of the same block. The block compares the fresh count with a cached field such as mLastMainGuns, stores it when it differs, and then either activates the group and writes "X" plus the number, or deactivates the group. The only differences between the copies are which GameObject, which Text, which count and which cached field they touch.

The code admits the repetition itself: a comment above the secondary gun count says that secondary guns and torpedoes follow the same compare, cache and show-or-hide pattern. The explanation of the rule sits only in the main gun copy, so someone reading the torpedo block has to scroll back to learn why zero hides the group. Worse, the three copies are easy to confuse while editing. Writing mLastSecondGuns where mLastTorpedoes belongs would still compile and would only show up as a wrong label on certain ships.

I want one private method, ShowSpotsCount, that takes the four things that vary: the group, its Text, the fresh count and the cached count. The cached count goes in by ref, because the method has to both read the last shown value and replace it. Update keeps its three TotalSpotsCount calls with their local variables, and each is followed by a single call naming the matching fields. That leaves Update reading as a list of which weapon type feeds which group.

I considered bundling the GameObject, Text and last count into a small serializable class, or putting them in arrays indexed by weapon type. Either would remove even more repetition, but the object and text references are serialized fields that Unity stores by name, so reshaping them would probably lose the references already assigned in a scene or prefab. That is too high a price for tidying up display logic. Having the method return the new count instead of using ref would also work, but then every call would mention its cached field twice, which brings back part of the mix-up risk I am trying to get rid of.

Inside the method the order of operations stays as it is. An unchanged count returns immediately, so no SetActive call or text assignment happens on such a frame, and the cache is stored before the UI is touched. The show-or-hide branch condenses to SetActive(count > 0), followed by writing the label only when the count is above zero. I keep that second condition deliberately: the present code leaves the text alone when it hides a group, and writing "X0" to a hidden label would be a needless change even though nobody would see it.

Take a ship with 4 main gun spots on the first Update. Under the present lines mainGunsCount is 4 and mLastMainGuns is -1, so the field becomes 4, mMainGuns is activated and mMainGunText reads "X4". Under the new lines count is 4 and lastCount is -1, so the early return is skipped, the field becomes 4 through the ref parameter, the group is activated and the label reads "X4". On the following frame both versions compare 4 with 4 and do nothing.

Now suppose the scroller moves to a ship with no main guns. The present lines see 0 against 4, store 0 and deactivate mMainGuns, leaving "X4" in the hidden label. The new lines store 0, call SetActive(false) and skip the text, so the result is identical. A group whose very first count is 0 also matches: 0 differs from -1, so the group is hidden on the first Update in both versions. The starting value of -1 therefore matters as much as before, and must not become 0.

The comments need some care as well. The remark about hiding empty groups and the X4 format belongs with the rule, so it moves into the method, where it covers all three groups. The remark that the other two follow the same pattern has nothing left to explain, since the calls show it. The cached fields are no longer assigned by name anywhere in Update, so their summary should say that ShowSpotsCount updates them; otherwise a reader searching for the assignments would find only ref arguments.

A test should pin the transitions for each weapon type separately: first display with a positive count, first display with zero, a positive count dropping to zero, and a return to a positive count. Giving the three types different counts, say 4, 0 and 2, would catch a call wired to the wrong field, which is the one mistake this shape still allows. It is also worth checking that a hidden group's label keeps its previous text, and that repeated updates with the same counts leave a label alone if the test alters it in between.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// These start at -1 so the first Update sees a change and writes every group, including hiding
-    /// the ones with zero spots.
+    /// the ones with zero spots. ShowSpotsCount updates them from then on.
     /// </summary>
     int mLastMainGuns = -1;
     int mLastSecondGuns = -1;
@@ -33,55 +33,30 @@
         ShipData shipData = ShipsData.Instance.GetShipData(shipName);
 
         int mainGunsCount = shipData.TotalSpotsCount(ShipWeaponType.MainGun);
-        if (mainGunsCount != mLastMainGuns)
-        {
-            mLastMainGuns = mainGunsCount;
+        ShowSpotsCount(mMainGuns, mMainGunText, mainGunsCount, ref mLastMainGuns);
 
-            // A ship with no spots of this kind hides the whole group; otherwise the label reads
-            // like X4 for four spots.
-            if (mLastMainGuns > 0)
-            {
-                mMainGuns.SetActive(true);
-                mMainGunText.text = "X" + mLastMainGuns;
-            }
-            else
-            {
-                mMainGuns.SetActive(false);
-            }
-        }
-
-        // Secondary guns and torpedoes follow the same compare, cache and show-or-hide pattern.
         int secondGunsCount = shipData.TotalSpotsCount(ShipWeaponType.SecondGun);
-        if (secondGunsCount != mLastSecondGuns)
-        {
-            mLastSecondGuns = secondGunsCount;
-
-            if (mLastSecondGuns > 0)
-            {
-                mSecondGuns.SetActive(true);
-                mSecondGunText.text = "X" + mLastSecondGuns;
-            }
-            else
-            {
-                mSecondGuns.SetActive(false);
-            }
-        }
+        ShowSpotsCount(mSecondGuns, mSecondGunText, secondGunsCount, ref mLastSecondGuns);
 
         int torpedoesCount = shipData.TotalSpotsCount(ShipWeaponType.Torpedo);
-        if (torpedoesCount != mLastTorpedoes)
+        ShowSpotsCount(mTorpedoes, mTorpedoText, torpedoesCount, ref mLastTorpedoes);
+    }
+    #endregion
+
+    void ShowSpotsCount(GameObject group, Text countText, int count, ref int lastCount)
+    {
+        if (count == lastCount)
         {
-            mLastTorpedoes = torpedoesCount;
+            return;
+        }
+        lastCount = count;
 
-            if (mLastTorpedoes > 0)
-            {
-                mTorpedoes.SetActive(true);
-                mTorpedoText.text = "X" + mLastTorpedoes;
-            }
-            else
-            {
-                mTorpedoes.SetActive(false);
-            }
+        // A ship with no spots of this kind hides the whole group; otherwise the label reads
+        // like X4 for four spots.
+        group.SetActive(count > 0);
+        if (count > 0)
+        {
+            countText.text = "X" + count;
         }
     }
-    #endregion
 }
